SetaOcorNFref and SetaOcorgPagAntecipado each carry the old array contents over to the resized array, then overwrite every position. That wasted work suggests that earlier occurrences survive a resize, which they do not. Make both methods simpler and clear about discarding what was there. Results must stay the same, including for zero and negative sizes, where the two methods behave differently.

Both methods follow the same pattern: allocate a new array, copy the existing elements into it, store it in the field, then run a loop that assigns every index from 0 up to Tam. The copy never has a lasting effect, because the loop covers the whole array. It looks like a habit carried over from a resize that keeps its contents, followed by an initialisation that makes the keeping pointless. Someone reading only the copy would reasonably conclude that calling SetaOcorNFref again with a larger size preserves the references already filled in, and that is wrong.

I could go the other way and initialise only the positions beyond the old length, so that the copy means something. That would change what a second call returns: old references would stay where fresh objects appear today, and they could end up in the document. The job here is to simplify, so I drop the copy and state the discarding in a short comment. I also don't want a shared generic helper for the two methods. Once the copy is gone each body is only a few lines, and they differ in element type, in how an element is made and in how they treat small sizes.

That last difference needs care. With Tam at 0 or below, SetaOcorNFref replaces the field with an empty array, while SetaOcorgPagAntecipado leaves its field alone. I keep both behaviours. In the first, Math.Max(Tam, 0) takes over from the separate Tamanho variable and its check. In the second, an early return puts the "do nothing" case up front and lets the rest of the body lose a level of nesting.

Take fnFref holding two elements and a call with Tam equal to 3. Today a three-element array is allocated, two references are copied in, and then all three slots receive new TNFeInfNFeIdeNFref objects. With the new lines the array also has three slots with three new objects, without the copy. With Tam equal to -1, Tamanho becomes 0 today and the field ends up as an empty array; Math.Max(-1, 0) gives the same length, and the loop has nothing to visit. For SetaOcorgPagAntecipado, a call with 0 leaves the existing array in place both before and after.

I keep storing the array in the field before filling it, so the order of effects is unchanged, and the VerificaNulo call for each string position stays exactly as it is. Signatures don't move, so TNFeInfNFe, which exposes this type through its ide property, needs nothing. A test should pin down that a second SetaOcorNFref call yields objects distinct from the earlier ones, that a negative size gives an empty NFref, and that a size of 0 leaves gPagAntecipado as the same array instance.

@@ -586,29 +586,22 @@
             this.fxJust = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(xJust));
         }
         public void SetaOcorNFref(int Tam) {
-            int Tamanho = Tam;
-            if (Tamanho < 0) {
-                Tamanho = 0;
-            }
-            TNFeInfNFeIdeNFref[] Novo = new TNFeInfNFeIdeNFref[Tamanho];
-            if (Tamanho > 0 && this.fnFref != null) {
-                System.Array.Copy(this.fnFref, Novo, System.Math.Min(this.fnFref.Length, Tamanho));
-            }
+            // As ocorrencias anteriores sao descartadas; todas as posicoes recebem um objeto novo.
+            TNFeInfNFeIdeNFref[] Novo = new TNFeInfNFeIdeNFref[System.Math.Max(Tam, 0)];
             this.fnFref = Novo;
-            for (int I = 0; I < Tam; I++) {
-                NFref[I] = new TNFeInfNFeIdeNFref();
+            for (int I = 0; I < Novo.Length; I++) {
+                Novo[I] = new TNFeInfNFeIdeNFref();
             }
         }
         public void SetaOcorgPagAntecipado(int Tam) {
-            if (Tam > 0) {
-                string[] Novo = new string[Tam];
-                if (this.fgPagAntecipado != null) {
-                    System.Array.Copy(this.fgPagAntecipado, Novo, System.Math.Min(this.fgPagAntecipado.Length, Tam));
-                }
-                this.fgPagAntecipado = Novo;
-                for (int I = 0; I < Tam; I++) {
-                    this.fgPagAntecipado[I] = untTrataStrings.Units.untTrataStrings.VerificaNulo("");
-                }
+            if (Tam <= 0) {
+                return;
+            }
+            // As ocorrencias anteriores sao descartadas; todas as posicoes sao reiniciadas.
+            string[] Novo = new string[Tam];
+            this.fgPagAntecipado = Novo;
+            for (int I = 0; I < Novo.Length; I++) {
+                Novo[I] = untTrataStrings.Units.untTrataStrings.VerificaNulo("");
             }
         }
         public void Free() {
